Hashing a BinaryTree uses one nested call per level of the tree, on both the Item1 and Item3 sides. Nothing balances the nodes that callers build, so a long one-sided tree can exhaust the call stack. In .NET that ends the process and cannot be caught. Hashing a tree with a comparer should work whatever the tree's depth, limited by available memory and not by call stack size. Every tree that hashes today must keep exactly the same hash, and its values must still be hashed in the same order. Equality and ordering are out of scope.

GetHashCode(IEqualityComparer) handles a Node by calling itself on item3, hashing the value, and then calling itself on item1. Each result is folded into a running hash that starts at 1. An Empty tree returns its Tag, which is 0. The results are fine, but each level of the tree costs a call frame that stays alive until everything below it is finished. Depth in the data therefore becomes depth on the thread's stack.

That matters because the shape of the tree belongs to the caller. The points library builds its KD trees through NewNode, and those are probably close to balanced, but a tree grown one element at a time on one side is just as legal and is as deep as it is long. Running out of stack in .NET is not an ordinary exception: no catch block sees it and the process dies. For an operation as routine as computing a key for a hash table, that is a poor way to meet an unusual but valid input.

I considered refusing trees beyond some depth, or hashing only the upper levels. The first turns a valid tree into an error at an arbitrary limit. The second changes the hash of existing trees and makes long trees that differ only near the bottom collide. Looping on one side and recursing on the other does not help either, because the other side can be just as deep. Keeping the pending work in a Stack on the heap covers both directions and leaves the arithmetic alone.

The order of work needs care, since the folding is not symmetric: item3 goes in first, then the value, then item1. So the walk descends along item3 and leaves a frame per node holding the node and the running hash 1. At the Empty end it takes the Tag as the finished result. If the top frame still has a node, that result is its item3 hash, so I fold it in, fold in the value, push a frame with only the running hash, and move to item1. A frame without a node is waiting for its item1 hash, so folding the result into it completes that subtree, and the climb goes on.

Take a single node with two Empty subtrees. Today item3 yields 0 and the first step gives -1640531527 + (0 + 64 + 0), which is -1640531463; then the value's hash and a final 0 go in. In the new walk the frame starts at 1, the Empty leaf gives 0, and the same formula yields -1640531463 before the value and the final 0 follow. Now take a million nodes chained through Item3. Today the innermost node is reached through about a million nested calls, which a default-sized stack very probably cannot hold. In the new walk the same chain becomes a million small frames in a heap array.

Some edges stay as they are. An Empty root never pushes a frame and returns its Tag straight away. A node holding a null subtree fails today with a NullReferenceException when the hash call is made on it; in the walk, null is not a Node, so reading its Tag raises the same exception at the same point in the order. The mixing uses the same constant and shifts, so overflow behaves as before.

The cost is one Stack object per call, plus its array for any non-empty tree. I accept that for a hash that no longer depends on thread stack size. Hashing of the stored value still goes through the F# intrinsic, so a value that is itself deeply nested can still recurse in its own code. Structural equality and ordering probably recurse too and should be checked separately; this change makes no claim about them.

Tests should pin hash equality against a small recursive reference of the same formula, over Empty, a single node, and mixed shapes with distinct values, so that swapping the two sides is caught. A recording comparer can confirm that values are visited from the Item3 side to the Item1 side. Two very long chains, one through Item1 and one through Item3, should simply return a hash, and building them in a loop keeps the test itself from recursing.

@@ -1,7 +1,8 @@
 /*
  * An immutable two-case tree: the shared Empty instance, or a Node holding a first subtree
  * (Item1), a value (Item2) and a second subtree (Item3). Equality, hashing and ordering are
- * structural. Hashing recurses through both subtrees and the value using a supplied comparer, and
+ * structural. Hashing covers both subtrees and the value using a supplied comparer, and keeps its
+ * pending work on a heap-allocated stack so that deep trees do not exhaust the call stack;
  * ordering is handed to BinaryTreeComparison.CompareTrees. Printing and debugger display use F#
  * structured %A formatting. Nested proxy classes control what the debugger shows for each case.
  */
@@ -122,20 +123,38 @@
         /// Combines Item3's hash, then the value's, then Item1's, each mixed with shifted copies of
         /// the running hash. For example, with an Empty Item3 whose hash is 0 and a starting hash
         /// of 1, the first step gives -1640531527 + (0 + 64 + 0) = -1640531463. Arithmetic wraps
-        /// silently on overflow.
+        /// silently on overflow. Subtrees are walked with an explicit stack, not by recursion.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this is BinaryTree<a>.Node node)
-            {
-                int hash = 1;
-                hash = -1640531527 + (node.item3.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<a>(comp, node.item2) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (node.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-            // An Empty tree hashes to its Tag, 0.
-            return this.Tag;
+            Stack<HashFrame> pending = new Stack<HashFrame>();
+            BinaryTree<a> current = this;
+            while (true)
+            {
+                // Item3 is hashed first, so follow that side down to its Empty end.
+                while (current is BinaryTree<a>.Node node)
+                {
+                    pending.Push(new HashFrame(node, 1));
+                    current = node.item3;
+                }
+                // An Empty tree hashes to its Tag, 0.
+                int result = current.Tag;
+                // Finish every node that was only waiting for the hash of its Item1.
+                while (pending.Count > 0 && pending.Peek().node == null)
+                {
+                    result = MixHash(pending.Pop().hash, result);
+                }
+                if (pending.Count == 0)
+                {
+                    return result;
+                }
+                // The result is the Item3 hash of this node; its value and Item1 come next.
+                HashFrame frame = pending.Pop();
+                int hash = MixHash(frame.hash, result);
+                hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<a>(comp, frame.node.item2));
+                pending.Push(new HashFrame(null, hash));
+                current = frame.node.item1;
+            }
         }
 
         public sealed override int GetHashCode()
@@ -155,6 +174,11 @@
                 return this.Equals(other);
             }
             return false;
+        }
+
+        private static int MixHash(int hash, int next)
+        {
+            return -1640531527 + (next + ((hash << 6) + (hash >> 2)));
         }
 
         [Serializable]
@@ -227,6 +251,20 @@
             }
         }
         /// <summary>
+        /// A node whose hash is unfinished, with its running hash. The node is null once only the
+        /// hash of its Item1 is still to be mixed in.
+        /// </summary>
+        private struct HashFrame
+        {
+            internal readonly BinaryTree<a>.Node node;
+            internal readonly int hash;
+            internal HashFrame(BinaryTree<a>.Node node, int hash)
+            {
+                this.node = node;
+                this.hash = hash;
+            }
+        }
+        /// <summary>
         /// Debugger proxy for the empty case; it exposes no members, so an empty tree shows no
         /// children.
         /// </summary>
